Filtering mail routes by ExistClaimCode only works when an Event is also supplied. Without one, the generated condition is incomplete SQL and the query cannot run. It should be possible to ask for the routes that apply to a claim code across all events, with the fallback to routes with an empty claim code decided separately for each event. Queries that do supply an Event must behave as they do now.

The ExistClaimCode filter picks rows carrying the requested claim code if any exist for the event, and otherwise rows whose CLAIM_CODE is empty. The event is concatenated into the subquery text straight from param.Query.Event, and nothing in that block checks whether it has a value. Event is nullable, and a null value concatenates as an empty string, so the filter quietly depends on another one being set. With Event=3 the subquery ends in EVENT=3, which is fine. With no Event it ends in "and EVENT=) then", which the database rejects as a syntax error.

The cheapest repair is to drop the event comparison when there is no event, but that gives the wrong answer. Take three rows: event 1 with code A, event 1 with an empty code, and event 2 with an empty code. Asking for A with a single global exists check finds the event 1 row, so the whole case expression becomes A and event 2 loses its only route. The fallback has to be decided per event. For these rows the right result is the first and the third: event 1 uses its specific route and event 2 falls back to its general one.

I could express that by correlating the subquery with the outer row, but that needs a name for the outer table, and how the outer statement names it is decided elsewhere, so I would be guessing. An uncorrelated form avoids this: a row matches if it has the code, or if its code is empty and its EVENT is not among the events that have a row with the code. A NOT IN against a list containing a null never evaluates to true, so the subquery must also skip null events. Otherwise one such row would switch the fallback off everywhere. The whole condition needs outer parentheses because it contains an "or" and is probably joined to the other fragments with "and".

I keep both parameter keys, EXIST_CLAIM_CODE and EXIST_CLAIM_CODE_VALUE, and use each exactly once in the new condition, in the order they are added. The existing fragment also uses each key once, and the parameter binding may rely on that. When Event has a value, the fragment text stays character for character what it is today. An empty ExistClaimCode also stays sensible: with or without an event, it selects the rows with an empty code. The comments describing the filter as tied to one event become false, so they need to change as well.

A test should pin the fragment for Event=3 against the present text, and check that without an Event the fragment has balanced parentheses and contains no dangling comparison. Running against the three rows above should return the first and third for code A, and both empty-code rows for a code that no row has. Adding a row with a null EVENT and code A should leave the event 2 fallback intact.

@@ -2,7 +2,8 @@
  * Maps MailRouteParam onto CLM_MAIL_ROUTE: it selects the route columns, filters by id, event,
  * level and claim code, and sorts by ID or level. GetQuery builds SQL fragments paired with
  * parameter keys in conditions. The ExistClaimCode filter uses the same claim-code fallback as
- * MailCcRouteAdapter.GetCcs, but limited to one event.
+ * MailCcRouteAdapter.GetCcs, but limited to one event when the param has an Event; without an
+ * Event the fallback is decided separately for each event.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,28 @@
             }
             
             // With ExistClaimCode set, rows match that code when CLM_MAIL_ROUTE has a row with it
-            // for the param's Event; otherwise rows with an empty CLAIM_CODE match. Event is
-            // written into the SQL text as its string form, so Event=3 gives EVENT=3 in the
-            // subquery. The code value is bound under two keys, one for each use.
+            // for the event; otherwise rows with an empty CLAIM_CODE match. The code value is
+            // bound under two keys, one for each use.
             if (param.Query.ExistClaimCode != null)
             {
                 conditions.Add("EXIST_CLAIM_CODE", param.Query.ExistClaimCode);
                 conditions.Add("EXIST_CLAIM_CODE_VALUE", param.Query.ExistClaimCode);
-                queries.Add("CLAIM_CODE=(case when exists (select CLAIM_CODE from CLM_MAIL_ROUTE where CLAIM_CODE = {0}EXIST_CLAIM_CODE and EVENT=" + param.Query.Event + ") then {0}EXIST_CLAIM_CODE_VALUE else '' end) \n");
+
+                if (param.Query.Event.HasValue)
+                {
+                    // Event is written into the SQL text as its string form, so Event=3 gives
+                    // EVENT=3 in the subquery.
+                    queries.Add("CLAIM_CODE=(case when exists (select CLAIM_CODE from CLM_MAIL_ROUTE where CLAIM_CODE = {0}EXIST_CLAIM_CODE and EVENT=" + param.Query.Event + ") then {0}EXIST_CLAIM_CODE_VALUE else '' end) \n");
+                }
+                else
+                {
+                    // Without an Event, rows with an empty CLAIM_CODE match only for events that
+                    // have no row with the code. Null events are left out of the subquery, as a
+                    // null in the list would keep NOT IN from ever being true.
+                    queries.Add("(CLAIM_CODE={0}EXIST_CLAIM_CODE"
+                        + " or (CLAIM_CODE='' and EVENT not in (select EVENT from CLM_MAIL_ROUTE"
+                        + " where CLAIM_CODE = {0}EXIST_CLAIM_CODE_VALUE and EVENT is not null))) \n");
+                }
             }
         }
 
